The block-erase dialog deliberately disables its TID radio button so that TID cannot be picked as the erase target. However, an object passed in through CtrlDATA can still select that disabled button. The parameter holder's own default bank is TID, so the ordinary flow of creating a fresh holder and handing it to the dialog opens with TID selected. The user cannot choose it again, and pressing OK returns bank 2. The dialog should never show or return a bank whose button is disabled. It should show User in that case, which is already its own default.

The MemBank property pairs four radio buttons with the bank numbers 0 to 3. The setter is a switch that sets Checked on the matching button. Its comment says plainly that setting Checked from code still works on the disabled TID button. InitializeDialog sets Rb_MemBank10.Enabled to false, so the designer clearly means TID to be off limits for erasing. That intent is only enforced against the mouse, not against the CtrlDATA setter.

The parameter holder's constructor sets MemBank to UHF_MEMBANK_TID. Its summary even points out that this differs from the dialog's User default. The main form creates a fresh UHF_BlockEraseParamInfo and assigns it to dlg.CtrlDATA, and nothing shows it changing the bank first. So the usual path leaves Rb_MemBank10 checked while it is greyed out. If the user presses OK or Enter without touching the bank, the CtrlDATA getter reads the checked button and reports 2. Once the user moves to another bank they cannot get back to TID, which shows the state was never meant to be reachable.

I want the dialog itself to refuse the disabled bank. One alternative is to change the holder's default from TID to User. That changes what new UHF_BlockEraseParamInfo() means everywhere it is used, and it still leaves any caller that sets MemBank to 2 explicitly able to reach the disabled button. Another is to keep the setter and correct the value in the getter. But the getter's only fallback today is 0, Reserved, when nothing is checked, and quietly turning TID into Reserved would be worse. The right place is the setter: it should not check a disabled button, and it should choose User instead.

To make that check general, I am pulling the bank-to-button mapping into a small private helper that returns the RadioButton for 0 to 3 and null for anything else. The setter then asks for the button. On null it returns, which keeps the current behaviour that out-of-range values leave the selection alone. If the button is disabled it swaps in Rb_MemBank11, and then it checks the result. Because this tests Enabled instead of naming TID, it stays correct if a derived dialog ever disables a different bank. The members involved are private and the class is partial, so callers see no new name. RadioButton comes from System.Windows.Forms, which is already imported.

The fallback is User, not "leave the selection unchanged". When the selection is left alone, what the user sees depends on what was there before, and a dialog that was filled twice could then show EPC or Reserved for a TID request. User is what InitializeDialog selects, so it is the dialog's stated default, and it is the bank the holder's summary already contrasts with TID.

Two examples. Assigning a default holder (MemBank 2, WordPtr 0, EraseWordCount 1) today checks Rb_MemBank10, and reading CtrlDATA after OK gives MemBank 2. With the new setter, Rb_MemBank10 is skipped, Rb_MemBank11 is checked, and the read-back gives MemBank 3. Assigning MemBank 1 checks Rb_MemBank01 and reads back 1 under both versions. A value such as 7 returns early and leaves whatever was selected, which is User right after construction, exactly as the default branch does now.

There is an ordering dependency in InitializeDialog. Rb_MemBank10.Enabled is set to false before MemBank is written, and the new setter relies on that. I am adding a comment there, just as the spin-box ranges already carry one saying they must come before the WordPtr and WordCount writes. Control.Enabled also reflects the parent chain. The group box and form are probably enabled while the dialog is being filled, so the other three banks still read as enabled. That is worth keeping in mind, but it matches how the dialog is built now.

Because the getter writes back into the same instance the caller passed, a holder that went in with MemBank 2 comes back holding 3 after the first read. That is visible to callers, so the summary on p_CtrlDATA should say so. The holder's own summary and the file header should also state that TID is shown as User. The setter's old comment that Checked "still works on the disabled TID button" becomes false and has to go.

I am leaving the getter as it is. After this change no code path checks a disabled button, and the radio group always has a selection from the constructor onward. So the "none checked reads as 0" branch keeps its current meaning. I am also leaving the WordPtr and WordCount reset-to-minimum behaviour alone, because it is a separate question from bank selection.

A test driving the dialog through the existing AnswerOK hook should open it with a default UHF_BlockEraseParamInfo, accept it, and assert that MemBank is 3 and that the same instance now holds 3. A second case should pass MemBank 1 and expect 1 back, so the enabled banks are shown to pass through unchanged. A third should pass an out-of-range value and expect User.

@@ -3,7 +3,8 @@
  * a word count from two spin boxes. Callers exchange them through CtrlDATA. Its setter pushes an
  * object's values into the controls, and its getter reads the controls back into the stored object
  * and returns it. The constructor sets the spin-box ranges before writing any value, disables the
- * TID choice and starts at User, address 0, one word.
+ * TID choice and starts at User, address 0, one word. A bank whose button is disabled is never
+ * selected from an incoming object; User is shown in its place.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
         #region UHF_BlockErase入力データクラス
         /// <summary>
         /// A plain holder passed through CtrlDATA. Its own default bank is TID, unlike the dialog's
-        /// User default.
+        /// User default. Because TID cannot be chosen in this dialog, passing that default in shows
+        /// User instead.
         /// </summary>
         public class UHF_BlockEraseParamInfo
         {
@@ -38,7 +40,8 @@
         #region プロパティ
         /// <summary>
         /// The getter writes into and returns this same instance, so an object given to the setter
-        /// is changed in place by every later read.
+        /// is changed in place by every later read. An object given with a disabled bank (TID)
+        /// therefore reads back with User.
         /// </summary>
         protected UHF_BlockEraseParamInfo p_CtrlDATA = new UHF_BlockEraseParamInfo();
         public virtual UHF_BlockEraseParamInfo CtrlDATA
@@ -87,28 +90,42 @@
             //Set
             set
             {
-                // Values outside the four cases fall to default and leave the selection unchanged.
-                // Setting Checked from code still works on the disabled TID button.
-                switch (value)
-                {
-                    default:
-                        break;
-                    case (int)UHF_MemBank.UHF_MEMBANK_RESERVED:      //0
-                        this.Rb_MemBank00.Checked = true;
-                        break;
-
-                    case (int)UHF_MemBank.UHF_MEMBANK_EPC:      //1
-                        this.Rb_MemBank01.Checked = true;
-                        break;
-
-                    case (int)UHF_MemBank.UHF_MEMBANK_TID:      //2
-                        this.Rb_MemBank10.Checked = true;
-                        break;
-
-                    case (int)UHF_MemBank.UHF_MEMBANK_USER:      //3
-                        this.Rb_MemBank11.Checked = true;
-                        break;
-                }
+                // Values outside the four cases leave the selection unchanged.
+                // A bank whose button is disabled (TID in this dialog) is not selected from code
+                // either, since the user could not pick it again; User, the dialog's default, is
+                // selected instead.
+                RadioButton _Button = this.MemBankButton(value);
+                if (_Button == null)
+                    return;
+
+                if (_Button.Enabled == false)
+                    _Button = this.Rb_MemBank11;
+
+                _Button.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the radio button for a bank number, or null for values outside 0 to 3.
+        /// </summary>
+        private RadioButton MemBankButton(int bank)
+        {
+            switch (bank)
+            {
+                case (int)UHF_MemBank.UHF_MEMBANK_RESERVED:      //0
+                    return this.Rb_MemBank00;
+
+                case (int)UHF_MemBank.UHF_MEMBANK_EPC:      //1
+                    return this.Rb_MemBank01;
+
+                case (int)UHF_MemBank.UHF_MEMBANK_TID:      //2
+                    return this.Rb_MemBank10;
+
+                case (int)UHF_MemBank.UHF_MEMBANK_USER:      //3
+                    return this.Rb_MemBank11;
+
+                default:
+                    return null;
             }
         }
 
@@ -192,6 +209,7 @@
             this.Text = "UHF_BlockErase";
             this.TitlePanelText = "UHF_BlockEraseコマンド";
 
+            // TID must be disabled before any MemBank write, which skips disabled buttons.
             this.Rb_MemBank10.Enabled = false;
             this.MemBank = (int)UHF_MemBank.UHF_MEMBANK_USER;
 
